The exam attempts report with user material categories does not treat its period consistently. The model says the period runs to the end of the chosen last day, but the attempts are queried only up to the moment that was parsed, normally midnight at the start of that day. Attempts from the last day can therefore be missing, and a one-day report has no length. Dates entered in reverse order are not handled either.

The model and the query should use the same period, with the last day complete even if a time was given, and reversed dates put in order. Missing or unreadable dates should behave as they do today.

The core of the problem is that the end of the period exists in two versions. In the `EndDate` block, `endDate` is filled by `DateTime.TryParse`, and the model then gets `endDate.AddDays(1).AddTicks(-1)`. The extended value is never assigned back to `endDate`. The query parameters take `EndDate = endDate`, so the repository receives the plain parsed value while the model holds a later one.

With `StartDate` "2024-03-01" and `EndDate` "2024-03-31", the model ends at 2024-03-31 23:59:59.9999999, but the query ends at 2024-03-31 00:00:00. If the repository compares attempt times directly with that bound, which it probably does, an attempt at ten in the morning on 31 March is left out. A one-day report is worse: with "2024-03-15" for both dates, the query runs from midnight to the same midnight. After the change both the model and the query end on the last tick of the chosen day, so the first example covers all of March and the second covers all of 15 March.

The extension itself also has a weakness. The existing comment says that the stored end moves to the last tick of the chosen day, but this holds only if the text carries no time. For "2024-03-31 15:00" the present expression gives 2024-04-01 14:59:59.9999999, which is on the next day. I want to take `endDate.Date` first and add `TimeSpan.TicksPerDay - 1` ticks to it. For a plain date the result is the same as today's model value, and for a date with a time it stays on 31 March. This form also accepts 9999-12-31, where the present `AddDays(1)` throws because it goes past `DateTime.MaxValue`.

The smallest repair would be to assign the extended value to `endDate` and stop there. That would close the gap between the model and the query, but it would leave the reversed range alone. With `StartDate` "2024-03-31" and `EndDate` "2024-03-01", the present lines store and pass on a start that lies after the end, and such a range probably matches nothing. The intent of those two dates is clear, so I prefer to put them in order. The query then runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59.9999999, and the model holds the same two values.

Ordering the dates has a consequence for the structure. Today each block parses its date and stores it at once, so `StartDate` is already in the model before `EndDate` has been read. A swap needs both parsed dates first, and the end-of-day extension must come after the swap, because otherwise the wrong date would be extended. The order therefore has to be: parse both, swap if needed, store the start, then extend and store the end. I can drop the early declarations of `startDate` and `endDate` and declare them where they are parsed.

Since both dates now go through the same parsing step before anything is stored, I want that step in one private method, `TryGetDate`. It reads the string array under a key, tries the current culture first and then the invariant culture, and reports whether a date was found. That is the parsing both blocks already do, with the same cast and the same use of the first element. The returned flag matters, because a date may be swapped or stored only when it was really parsed.

The swap condition needs some care. If I compared the full values, a start of "2024-03-15 15:00" with an end of "2024-03-15" would look reversed, and the start time would be lost, although the end is about to be extended to the close of that day. Comparing `startDate.Date` with `endDate.Date` avoids this, so that input keeps its 15:00 start. When the days really are reversed, the values are exchanged as parsed: the new start keeps any time it carries, and the new end is extended like any other.

Missing and unreadable dates must not change. Today both variables begin as `new DateTime()`, and a failed `TryParse` also leaves `DateTime.MinValue`, which then goes to the query. The repository probably reads that value as no limit, so I must not extend it to the end of 1 January of year 1. The extension therefore stays inside the branch for a successfully parsed end date. The swap requires both flags, because otherwise a valid start date would always count as later than a missing end. An entry that cannot be parsed also stays in the model as it came.

One point outside this code still has to be checked: whether the repository already extends `EndDate` by a day on its own. If it does, a full-day bound from here could reach into the following day, and the extension would have to live in only one of the two places. The model already carries the end-of-day value, so I think this is the right side to decide it. The comment at the query parameters should say that the bounds match the model.

The descriptions have to follow the behaviour. The file header says only that the date range is parsed, and the summary of `Transform` speaks only of converting the start and the end. Both should mention that the last day counts in full and that reversed dates are put in order, since whoever reads the report model will notice both effects.

Tests should compare the model values with the bounds given to the repository, since a check on the model alone would have passed for plain dates all along. The useful cases are a one-day period, a reversed period, an end date with a time, and a start time on the same day as the end. Two more should pin what stays: only one date present, and a text that does not parse, where the query gets `DateTime.MinValue` and the model entry is untouched. `Transform` runs the query itself, so these tests probably need a test database or some way to observe the parameters.

@@ -1,6 +1,7 @@
 /*
  * Prepares the model for a report on exam attempts with user material categories. Transform copies
- * the incoming values, unwraps the sort column and parses the date range and the material ids. It
+ * the incoming values, unwraps the sort column and parses the date range and the material ids. The
+ * range runs to the end of its last day, and reversed dates are put in order first. Transform
  * then queries DisconnectedExamAttemptSchemaWithUserMaterialCategoryRepository with those filters
  * and stores the rows under "ExtendedExam".
  */
@@ -21,6 +22,7 @@
         /// <summary>
         /// Метод преобразования модели.
         /// Преобразование начало и конца интересующего диапазона даты и времени.
+        /// Последний день диапазона учитывается полностью, перепутанные местами даты упорядочиваются.
         /// Преобразование списка материалов.
         /// Получение данных о попытках сдачи экзаменов отфильтрованных по материалам, началу интересующего диапазона, концу интересующего диапазона.
         /// </summary>
@@ -35,11 +37,6 @@
             foreach (var kv in orlModel.Values)
                 result.Values.Add(kv);
 
-            // If a date is missing or cannot be parsed, these stay at DateTime.MinValue and are
-            // passed to the repository as such.
-            var startDate = new DateTime();
-            var endDate = new DateTime();
-
             if (result.Values.ContainsKey("OrderBy"))
             {
                 var filterArray = (string[])result.Values["OrderBy"];
@@ -47,29 +44,30 @@
                 result.Values["OrderBy"] = filterArray[0];
             }
 
-            if (result.Values.ContainsKey("StartDate"))
+            // Both dates are parsed before either is stored, because they may have to change places.
+            DateTime startDate;
+            DateTime endDate;
+            var hasStartDate = TryGetDate(result, "StartDate", out startDate);
+            var hasEndDate = TryGetDate(result, "EndDate", out endDate);
+
+            // Only the days are compared. A start time on the same day as the end is not a
+            // reversed range, since the end is moved to the close of that day below.
+            if (hasStartDate && hasEndDate && startDate.Date > endDate.Date)
             {
-                var filterArray = (string[])result.Values["StartDate"];
-
-                // Current culture is tried first, and invariant culture only if that fails.
-                if (DateTime.TryParse(filterArray[0], CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out startDate) ||
-                    DateTime.TryParse(filterArray[0], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out startDate))
-                {
-                    result.Values["StartDate"] = startDate;
-                }
+                var earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
             }
 
-            if (result.Values.ContainsKey("EndDate"))
+            if (hasStartDate)
+                result.Values["StartDate"] = startDate;
+
+            if (hasEndDate)
             {
-                var filterArray = (string[])result.Values["EndDate"];
-
-                if (DateTime.TryParse(filterArray[0], CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out endDate) ||
-                    DateTime.TryParse(filterArray[0], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out endDate))
-                {
-                    // The stored end moves to the last tick of the chosen day, so a date parsed at
-                    // midnight becomes 23:59:59.9999999 of that day.
-                    result.Values["EndDate"] = endDate.AddDays(1).AddTicks(-1);
-                }
+                // The end moves to the last tick of the chosen day, 23:59:59.9999999, whatever
+                // time was given with it.
+                endDate = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                result.Values["EndDate"] = endDate;
             }
 
             var materialIds = new List<int>();
@@ -90,6 +88,8 @@
                 new ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams()
                 {
                     CourseIds = materialIds,
+                    // Parsed dates are the same bounds as in the model. A date that is missing or
+                    // cannot be parsed is passed as DateTime.MinValue.
                     StartDate = startDate,
                     EndDate = endDate
                 }
@@ -99,5 +99,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получение даты из модели по ключу. Если даты нет или она не распознана, возвращается false
+        /// </summary>
+        private static bool TryGetDate(OrlModel model, string key, out DateTime date)
+        {
+            date = new DateTime();
+
+            if (!model.Values.ContainsKey(key))
+                return false;
+
+            var filterArray = (string[])model.Values[key];
+
+            // Current culture is tried first, and invariant culture only if that fails.
+            return DateTime.TryParse(filterArray[0], CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out date) ||
+                DateTime.TryParse(filterArray[0], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date);
+        }
     }
 }
